Entry texts in the string table come out wrong when their brackets are empty or never closed. An unclosed '[' disappears, an unclosed '{' takes the text after it along, and text that follows '[]' or a second '[' is sorted into the wrong role, so plain words are treated as lookup names. Such brackets should simply show up in the fetched text where the author typed them, and valid lookups and compile variables elsewhere in the same entry should still work. Translators make these slips easily, and the present output hides the mistake or garbles the sentence.

The whole class rests on one layout: an entry is a list in which literal text and lookup names alternate, and the header comment says both Fetch overloads rely on it. A part carries no mark of its own kind, so its position alone decides whether it is shown or looked up. If ParseLine ever stores one part too many, every later part in that entry changes role. Well-formed text keeps the rhythm, but several malformed shapes break it or lose characters.

The clearest break is in the branch for empty brackets. It adds the brackets to the last stored literal and leaves that literal in the list. The text that follows is then gathered in str and stored as a new part, directly after another literal, which is a position reserved for lookup names. In addition, str is not cleared there, so the blank inside '[ ]' is carried on into the following text as well.

Take the entry 'tip: Press [] to go'. Today the parts become 'Press []' and ' to go', and the second sits where a lookup name belongs. Fetch without variables then probably gives 'Press [][ to go]', and the overload with variables probably complains about a missing variable called ' to go'. With the literal reopened, str holds 'Press []' again, ' to go' joins it, and the entry is the single part 'Press [] to go'.

A second '[' before any ']' does similar damage. The branch stores str unconditionally, on the assumption that str is literal, but inside an open lookup it is the unfinished name. For 'Use [ or [count]' the parts are 'Use ', ' or ' and 'count', so ' or ' becomes the lookup and 'count' becomes plain text. What the author means is clearly the literal 'Use [ or ' followed by the lookup 'count', and that is what the new lines store.

At the end of the line the trouble is loss and not order. If isLookup is still set, str is added to the last part without its bracket, so 'Health [count' turns into 'Health count'. The comment there speaks of a postfix lookup, but a lookup that ends the line properly has already cleared isLookup when its ']' is read; only an unclosed one arrives in this state. When nothing follows the bracket, str is empty and the '[' vanishes without trace.

An unclosed '{' is worse, because the end of the line looks only at str and never at varStr, where the compile variable name is gathered. 'Score {points' therefore keeps just 'Score '. Under the new lines, an isVars that is still set at the end puts '{' and varStr back into str, which gives 'Score {points'. This has to happen before the lookup check, since a brace can stand open inside an open bracket and its text then belongs to the text after that bracket.

Braces and brackets also interfere in the middle of a line. After a stray '{', a later '[' should still be able to start a lookup, so I end the pending compile variable as soon as a '{', a '[' or the ']' of an open lookup turns up. The check sits ahead of the branches, so each of them sees a str that is complete. 'Pay {x or [count]' then stores 'Pay {x or ' and the lookup 'count', and in '{a {b}' the inner name still gets its chance to be replaced.

One consequence needs stating: a compile variable name written with square brackets inside it, such as '{a[b]}', cannot be used in an entry. I accept that, because the '[' branch already splits the text at that character whatever isVars says, so such a name does not survive intact today either. The new result is literal '{a', a lookup 'b' and literal '}', which at least reads back in the order it is typed.

All three lookup cases need the same step: take back the literal stored at the '[', put the bracket and the text after it behind it, and go on collecting. I put that in a small static helper, ReopenLiteral, next to ParseLine. It is safe to index the last part there, because isLookup is only set right after a parts.Add, and the part on top of the list is then that literal. Removing it also restores an even count, so the next stored literal lands in a literal position.

The obvious alternative is to patch each branch separately, for instance by appending to the last part at the end of the line with the bracket included. That would mend the unclosed case but not the text after '[]', which would need a flag saying that the last part is still open. Changing the list to hold typed segments would make the layout explicit, but it would touch both Fetch overloads for a fault that lies wholly in parsing. Rejecting the line would cost the player a whole sentence over one character.

Well-formed entries must come out as before. For 'Hello [count]!' no bracket is pending when another arrives, so the helper is never called and the parts remain 'Hello ', 'count' and '!'. An entry that ends in '[]' also gives the same text as today; its literal is simply stored at the end of the line. Callers use Fetch with and without a dictionary, and neither signature is involved. Literal here still means after the ordinary replacements, so a known {name} inside an unclosed bracket is filled in.

Tests should go through the public constructor taking bytes, as the existing ones do, and compare fetched text. I would pin 'Press [] to go', '[ ]' followed by words, 'Health [count', a lone trailing '[', 'Score {points', and 'Use [ or [count]' fetched with count set to 3, which should read 'Use [ or 3'. A mixed case such as 'Pay {x or [count]' guards the early end of the compile variable. One ordinary entry with a lookup at the start and another at the end belongs beside them, to show that the alternation holds.

@@ -2,7 +2,8 @@
  * Parses a line-based text table into entries that can be fetched by id, optionally filling in
  * named variables. Each kept line is either a compile variable definition starting with '{' or an
  * entry 'id: text'. In an entry's text, '|' becomes a newline, {name} is replaced by a compile
- * variable at load time, and [name] marks a lookup filled in by Fetch. Entries are stored as lists
+ * variable at load time, and [name] marks a lookup filled in by Fetch. A '{' or '[' that is never
+ * closed, and square brackets with nothing in them, are plain text. Entries are stored as lists
  * that alternate literal text and lookup names, and both Fetch overloads rely on that layout.
  */
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     /// <summary>
     /// For example, 'greet: Hello [count]!' gives id 'greet' and parts 'Hello ', 'count', '!'. Only
     /// the first whitespace character after the colon is skipped, wherever it falls. An empty id is
-    /// logged and the line dropped, and a repeated id replaces the earlier entry.
+    /// logged and the line dropped, and a repeated id replaces the earlier entry. Brackets that do
+    /// not form a compile variable or a lookup are kept as literal text: 'Hello [count' and
+    /// 'Hello [] there' are one part each, and 'Use [ or [count]' gives 'Use [ or ' and 'count'.
     /// </summary>
     static void ParseLine(string line, string filename, int lineno, Dictionary<string, List<string>> strings, Dictionary<string, string> compileVars = null) {
         string id = string.Empty;
@@ -70,6 +73,14 @@
         for (; i < line.Length; ++i) {
             char c = line[i];
 
+            // One of these brackets inside a compile variable means that its '{' was never
+            // closed, so the brace and the text collected since then are literal text.
+            bool endsVars = c == '{' || c == '[' || (isLookup && c == ']');
+            if (isVars && endsVars) {
+                str += '{' + varStr;
+                isVars = false;
+            }
+
             // ignore all whitespace at start of line
             if (char.IsWhiteSpace(c) && !isStringSegment) {
                 isStringSegment = true;
@@ -94,6 +105,11 @@
             }
             // process lookup variable
             else if (c == '[') {
+                // A second '[' before any ']' leaves the first one as literal text.
+                if (isLookup) {
+                    str = ReopenLiteral(parts, str);
+                }
+
                 // The text so far becomes a literal part even when it is empty, which keeps
                 // literal and lookup parts alternating.
                 parts.Add(str);
@@ -108,11 +124,9 @@
                     str = string.Empty;
                 }
                 else {
-                    // Empty brackets are not a lookup: the brackets and their contents are
-                    // appended to the preceding literal part.
-                    string lastPart = parts[parts.Count - 1];
-                    lastPart += '[' + str + ']';
-                    parts[parts.Count - 1] = lastPart;
+                    // Empty brackets are not a lookup: the brackets and their contents go back
+                    // into the preceding literal, which stays open for the text that follows.
+                    str = ReopenLiteral(parts, str) + ']';
                 }
                 isLookup = false;
             }
@@ -131,16 +145,31 @@
             }
         }
 
+        // Whatever is still open at the end of the line was never closed and is literal text.
+        // The brace goes first because it may stand inside the open square bracket.
+        if (isVars) {
+            str += '{' + varStr;
+        }
+        if (isLookup) {
+            str = ReopenLiteral(parts, str);
+        }
         if (str.Length > 0) {
-            // Append directly to last string if this was a postfix lookup var
-            if (isLookup) {
-                parts[parts.Count - 1] += str;
-            } else if (str.Length > 0) {
-                parts.Add(str);
-            }
+            parts.Add(str);
         }
 
         strings[id] = parts;
+    }
+
+    /// <summary>
+    /// Undoes the split made at a '[' that turns out not to start a lookup. The literal part stored
+    /// at that point is taken off the list and returned with the bracket and the text after it, so
+    /// the caller can go on collecting literal text and the parts keep alternating.
+    /// </summary>
+    static string ReopenLiteral(List<string> parts, string text) {
+        int last = parts.Count - 1;
+        string literal = parts[last] + '[' + text;
+        parts.RemoveAt(last);
+        return literal;
     }
 
     /// <summary>
